The preview helpers in Module1 each spell out the same native layout by hand. The container's word offsets, the 12-byte record size and the three text positions inside a record are repeated as bare numbers in counting, destroying, freeing and both copy directions, and freeing carries its own second copy of the destroy loop. One wrong number in one place would corrupt native memory without any compiler complaint. The layout should be stated once, as typed fields, and every preview helper should rely on that. Signatures, results, call order and the memory layout itself must stay exactly as they are.

The preview helpers all agree on one picture of native memory, but that picture exists only as arithmetic. GetPreviewCount reads an int at byte 4, another at byte 8, and divides by 12u. FreePreviewVector reads the same two words again and writes zero at 4, 8 and 12. The two copy routines step by 12 and touch text values at 0, 4 and 8. Nothing ties these numbers together except the header comment.

The cost is that the compiler cannot help. If a step of 12 were mistyped as 16 in one loop, everything would still build, and the loop would walk past its end pointer, since it stops only on exact equality. If an offset were wrong in the clearing code, a later count or free would work from a stale address. These are bad failures to leave resting on seven separate literals for one record size.

There is also real duplication. The loop in FreePreviewVector is the body of DestroyPreviewRange with different local names: the same call to heh, the same 12-byte step, the same stop condition. Likewise the forward and backward copies each list the same three AssignString calls, differing only in whether the source pointer is _First or _Last. A change to the record would have to be made in both.

I want two typed views, one for the container and one for the record. The container view puts Start at 4, End at 8 and a third word at 12 through explicit field offsets. The record view is three consecutive 4-byte words, so its size is 12 and the text positions follow from field order. Pointer arithmetic on the record view then supplies the step, and sizeof supplies the divisor, so the number 12 no longer appears in the code of any of these helpers.

Named constants for the offsets would be the smaller alternative. They would remove the repeated numbers but keep all the byte-pointer casts, and a constant can still be added to the wrong base or read at the wrong width. Typed fields settle the offset and the width together, and the helpers read more like what they do. StructLayout and FieldOffset come from the interop namespace that the DllImport attributes already need, so no new import is required.

I do not want to put the fields on PreviewVector or _tagPreviewInfo themselves. Those types appear in the helper signatures and are probably used elsewhere as opaque native types, so giving them fields would reach further than this needs. Private views nested in Module1, reached by a pointer cast, keep the knowledge here and leave every signature alone. The control code calls FreePreviewVector(d) to release its storage, and that call has to compile and behave as it does today.

The container words should stay 32-bit integers rather than become pointer-typed fields. The present code reads them as int, and the offsets 4, 8 and 12 only make sense for 4-byte words. A pointer-typed field would be eight bytes wide in a 64-bit process and would overlap its neighbour under explicit offsets. I choose uint over int because the words hold addresses, and the present code already turns the start word into a uint before testing it.

That choice needs a check on the subtraction. With Start at 0x1000 and End at 0x1024, the present code subtracts two ints, gets 36, converts to uint and divides by 12u, giving 3. The new code subtracts two uints, gets 36, and divides by the record size of 12, giving 3 again. Even a nonsensical pair agrees: Start 0x1000 and End 0x0FF4 differ by minus 12, which as a uint is 4294967284, and both forms return 357913940. The expression stays inside unchecked, so the wrap is allowed in either build setting. A zero start word still returns 0u before End is read.

DestroyPreviewRange turns from a guarded do-while into a for loop. The two are equivalent: when _First equals _Last the for condition fails at once and heh is never called, and otherwise heh runs once per record with the comparison made after each step. For 0x1000 to 0x1018 both versions call heh with 0x1000 and then 0x100C. The existing comment about _Last having to be reachable in 12-byte steps remains accurate, because the stop test is still inequality and not less-than.

FreePreviewVector can then hand its start and end to DestroyPreviewRange. Both words are read before the first call to heh, as the present loop does by taking num and num2 up front. The start word is read again for delete once the walk is over, which also matches today. The order stays the same: destroy every record, release the block, then zero all three words whether or not there was storage. A second call finds Start at zero and skips both the walk and delete, so that property is kept.

One small difference is worth naming for addresses above 0x7FFFFFFF. Today the start goes through uint on its way to a pointer, while the end goes there directly from int. With 4-byte pointers both reach the same bits, so the comparison is sound. With uint fields the two words are converted the same way, which is tidier and changes nothing for memory that has this layout.

For the copies, a single helper assigns the three text values of one record, in the present order and still through AssignString. The direction of each copy must not be disturbed. Forward assigns first and then moves both pointers up by a record; backward moves both down first and then assigns. That ordering is what makes overlapping moves safe, so I leave the loops in place and replace only the contents of one step.

Two examples confirm the pointers. Copying 0x1000 to 0x1018 forward into 0x2000 writes text values at 0x2000, 0x2004 and 0x2008, then at 0x200C, 0x2010 and 0x2014, and returns 0x2018 under both versions. Copying the same range backward with _Dest at 0x1024 first assigns the record at 0x100C onto 0x1018, then the one at 0x1000 onto 0x100C, and returns 0x100C. An empty range still returns _Dest untouched.

The header comment says the helpers use byte offsets rather than typed fields, which stops being true for the preview group, so it has to say so. A test should pin the record view at 12 bytes and the container fields at 4, 8 and 12, since everything now rests on those declarations. Beyond that, I would check counts for a null start, an empty span and a 36-byte span over a plain buffer, and that freeing a container whose start word is zero leaves all three words at zero. The copies need real text values behind AssignString, so they are better exercised where the native library is loaded.

@@ -1,9 +1,9 @@
 /*
  * Declares native entry points for layer names, text assignment, window messages and dialog
- * support, and adds helpers that work on native memory through fixed byte offsets rather than
- * typed fields. The preview helpers treat a container as three words at offsets 4, 8 and 12, the
- * first two being the start and end of 12-byte records, and counting, destroying, freeing and
- * copying all rely on that layout. Tree, list and iterator helpers hand back field addresses for
+ * support, and adds helpers that work on native memory, mostly through fixed byte offsets. The
+ * preview helpers use typed views: a container of three words at offsets 4, 8 and 12, the first
+ * two being the start and end of its records, and a 12-byte record of three text values, shared
+ * by all of them. Tree, list and iterator helpers hand back field addresses for
  * in-place use. The DXF helpers share the ein value and report 1 or 0, and the dialog helpers bind
  * and read controls through MFC exchange calls.
  */
@@ -124,17 +124,53 @@
 		return CompareTextString((TextString*)(void*)_Left, f) < 0;
 	}
 
+	/// <summary>
+	/// Typed view of a preview container. The words are kept as 32-bit addresses rather than
+	/// pointers, so the offsets never depend on the pointer size of the process.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PreviewVectorLayout
+	{
+		[FieldOffset(4)]
+		public uint Start;
+
+		[FieldOffset(8)]
+		public uint End;
+
+		[FieldOffset(12)]
+		public uint ThirdWord;
+	}
+
+	/// <summary>
+	/// Typed view of one 12-byte preview record: three text values of 4 bytes each. Stepping a
+	/// pointer to this view by one moves a whole record.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct PreviewRecordLayout
+	{
+		public uint Text0;
+		public uint Text1;
+		public uint Text2;
+	}
+
+	private static unsafe void AssignPreviewRecord(PreviewRecordLayout* _Dest, PreviewRecordLayout* _Source)
+	{
+		AssignString((TextString*)&_Dest->Text0, (TextString*)&_Source->Text0);
+		AssignString((TextString*)&_Dest->Text1, (TextString*)&_Source->Text1);
+		AssignString((TextString*)&_Dest->Text2, (TextString*)&_Source->Text2);
+	}
+
 	internal static unsafe uint GetPreviewCount(PreviewVector* d)
 	{
 		// A null start word means no storage yet, so 0 is returned without subtracting the end
 		// word at offset 8.
-		int* i = &*(int*)((byte*)d + 4L);
-		if (*i == 0)
+		PreviewVectorLayout* vector = (PreviewVectorLayout*)d;
+		if (vector->Start == 0)
 		{
 			return 0u;
 		}
 		// Records are 12 bytes, so a 36-byte span between start and end gives a count of 3.
-		return unchecked((uint)(*(int*)((byte*)d + 8L) - *i) / 12u);
+		return unchecked((vector->End - vector->Start) / (uint)sizeof(PreviewRecordLayout));
 	}
 
 	internal static unsafe void DestroyPreviewRange(PreviewVector* d, _tagPreviewInfo* _First, _tagPreviewInfo* _Last)
@@ -142,15 +178,10 @@
 		// Walks 12-byte records from _First up to but not including _Last, handing each to heh;
 		// equal pointers touch nothing, and _Last must be reachable in 12-byte steps for the loop
 		// to stop.
-		_tagPreviewInfo* ptr = _First;
-		if (_First != _Last)
-		{
-			do
-			{
-				heh((PreviewAllocator*)d, ptr);
-				ptr = (_tagPreviewInfo*)((byte*)ptr + 12);
-			}
-			while (ptr != _Last);
+		PreviewRecordLayout* last = (PreviewRecordLayout*)_Last;
+		for (PreviewRecordLayout* entry = (PreviewRecordLayout*)_First; entry != last; entry++)
+		{
+			heh((PreviewAllocator*)d, (_tagPreviewInfo*)entry);
 		}
 	}
 
@@ -158,28 +189,17 @@
 	{
 		// Same walk as DestroyPreviewRange over the stored start and end, followed by releasing
 		// the whole block through delete.
-		uint num = (uint)(*(int*)((byte*)d + 4L));
-		if (num != 0)
-		{
-			_tagPreviewInfo* ptr = (_tagPreviewInfo*)num;
-			int num2 = *(int*)((byte*)d + 8L);
-			_tagPreviewInfo* ptr2 = ptr;
-			if (ptr != (_tagPreviewInfo*)num2)
-			{
-				do
-				{
-					heh((PreviewAllocator*)d, ptr2);
-					ptr2 = (_tagPreviewInfo*)((byte*)ptr2 + 12);
-				}
-				while (ptr2 != (_tagPreviewInfo*)num2);
-			}
+		PreviewVectorLayout* vector = (PreviewVectorLayout*)d;
+		if (vector->Start != 0)
+		{
+			DestroyPreviewRange(d, (_tagPreviewInfo*)vector->Start, (_tagPreviewInfo*)vector->End);
 			// Afterwards the start, end and third word are cleared, so the count reads 0 and a
 			// second call skips both the walk and delete.
-			delete((void*)(*(int*)((byte*)d + 4L)));
-		}
-		*(int*)((byte*)d + 4L) = 0;
-		*(int*)((byte*)d + 8L) = 0;
-		*(int*)((byte*)d + 12L) = 0;
+			delete((void*)vector->Start);
+		}
+		vector->Start = 0u;
+		vector->End = 0u;
+		vector->ThirdWord = 0u;
 	}
 
 	internal static unsafe void DeallocatePreviewBlock(PreviewAllocator* d, _tagPreviewInfo* _Ptr, uint __unnamed001)
@@ -309,11 +329,9 @@
 		{
 			do
 			{
-				AssignString((TextString*)(void*)_Dest, (TextString*)(void*)_First);
-				AssignString((TextString*)((byte*)_Dest + 4), (TextString*)((byte*)_First + 4));
-				AssignString((TextString*)((byte*)_Dest + 8), (TextString*)((byte*)_First + 8));
-				_Dest = (_tagPreviewInfo*)((byte*)_Dest + 12);
-				_First = (_tagPreviewInfo*)((byte*)_First + 12);
+				AssignPreviewRecord((PreviewRecordLayout*)_Dest, (PreviewRecordLayout*)_First);
+				_Dest = (_tagPreviewInfo*)((PreviewRecordLayout*)_Dest + 1);
+				_First = (_tagPreviewInfo*)((PreviewRecordLayout*)_First + 1);
 			}
 			while (_First != _Last);
 		}
@@ -331,11 +349,9 @@
 		{
 			do
 			{
-				_Last = (_tagPreviewInfo*)((byte*)_Last - 12);
-				_Dest = (_tagPreviewInfo*)((byte*)_Dest - 12);
-				AssignString((TextString*)(void*)_Dest, (TextString*)(void*)_Last);
-				AssignString((TextString*)((byte*)_Dest + 4), (TextString*)((byte*)_Last + 4));
-				AssignString((TextString*)((byte*)_Dest + 8), (TextString*)((byte*)_Last + 8));
+				_Last = (_tagPreviewInfo*)((PreviewRecordLayout*)_Last - 1);
+				_Dest = (_tagPreviewInfo*)((PreviewRecordLayout*)_Dest - 1);
+				AssignPreviewRecord((PreviewRecordLayout*)_Dest, (PreviewRecordLayout*)_Last);
 			}
 			while (_Last != _First);
 		}
